InTransmittalList is harder to follow than its job warrants. The fetch mixes switching the list's state, opening the database context, a very long one-line query, loading path data and building children, all in a single method. The values shared by every row are filled in at two different points, and the lookup by id is a hand-written loop. Please simplify the class so that each step of loading reads on its own and the shared values are assigned together. Behaviour must stay as it is: the same items, order, ids, path data, read-only state and null for an unknown id.

The fetch does several jobs at once. It turns list-changed events off, copies the two ids from the criteria, opens an EfDbContext, lifts IsReadOnly, declares a query, loads the path data, builds a child per row, restores IsReadOnly and finally turns events back on. None of that is wrong, but the bookkeeping that protects the list is interleaved with the data access. To check that IsReadOnly goes back to true, I have to read past the query and the whole loop.

The second awkward point is how a DTO gets filled. Id, Number, DateReceivedUtc and AdviceFileName come from the row, while ProjectId and PathData are the same for every item in the list. Today ProjectId is set inside the query projection and PathData inside the loop, so two values of the same kind are handled in two places. The projection even needs a comment to explain that ProjectId does not come from the row. That comment is a sign that the assignment sits in the wrong spot.

I want three clear parts. The fetch keeps the ids and the state switches, one private method opens the context and adds the children, and another describes the query. With IsReadOnly set to false immediately before the filling call and to true immediately after it, the window in which the list is writable is obvious at a glance. The event flag still wraps everything, as it does now.

The query method returns an IQueryable of InTransmittalInfoDto and takes the open context as its argument. It keeps the same filter on InIssueId, the same ordering by Number and the same row columns, laid out one step per line. Because it is still deferred, nothing runs until the loop enumerates it, and the loop sits inside the using block. That matters: if the context were opened and disposed within the query method, the enumeration would fail. So the context has to belong to the method that loops, and I state the requirement in the summary of the query method.

ProjectId moves out of the projection and next to PathData in the loop. The DTO must be a class with settable members, since the loop already assigns PathData through the iteration variable and the projection already sets ProjectId in an initializer. Both values are in place before FetchChild receives the DTO, so the child is built from the same content. The database query no longer has to carry a constant through each row, which is a small side benefit rather than the reason for the move.

Take an issue with two transmittals whose numbers sort as 1 and 2, under project P. At present the projection yields two DTOs that already hold P, the loop gives both the same path data object, and the children are added in the order 1, 2. Afterwards the projection yields the same two DTOs without a project id, the loop sets P and the same path data object on each, and the children are again added as 1, 2. An issue with no transmittals gives an empty list both ways, with the path data still loaded once and IsReadOnly back at true.

The lookup is simpler. GetInTransmittalInfo walks the list, returns the first item whose Id matches and returns null after the loop. That is exactly what FirstOrDefault with a predicate does for a reference type, and System.Linq is already needed for the query operators. For a list holding ids A and B, asking for B returns the second item and asking for some other id C returns null, before and after. It remains a linear search that stops at the first match, so the summary above it stays true.

I considered wrapping the state switches in try and finally while I am here, and I leave that out. Today an exception during filling leaves IsReadOnly false and events off, and the same holds afterwards. The failed fetch probably never hands the half-filled list to a caller anyway, because the data portal lets the exception out. Changing failure handling would be a separate decision and would blur a change that is meant to keep behaviour.

There are two tiny shifts in timing. IsReadOnly now becomes false just before the context is constructed instead of just after, and true just after the context is disposed instead of just before. This could only be noticed if the constructor, the connection string access or the disposal threw, and then the fetch fails in either case. I accept that in exchange for having the two switches side by side. The path data is still loaded after the context is created and before the query is enumerated, so that sequence does not move.

No public member changes its name or signature. The register reporter reads InIssueId from the list to find its issue, and the report tests obtain a list through GetList with a project id and an issue id; both keep working, since the ids are still copied from the criteria before anything is loaded. The opening comment says the projection stamps the project id, which would become false, so it has to describe the new split between row values and shared values.

A test should pin down what a reader might worry about: that items come back in Number order, that every child carries the requested project id, that the finished list is read-only, and that looking up an unknown id gives null. The project id is the most valuable of these, because forgetting to assign it in the loop would compile cleanly and leave an empty Guid. A case with an issue that has no transmittals is a cheap addition. How much of this InTransmittalInfo exposes for assertions still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A read-only list of summary rows for the incoming transmittals of one incoming issue, loaded
  * through the CSLA data portal. The criteria carry a project id and an issue id. The fetch queries
- * EF for transmittals with that issue id, ordered by Number, and projects each into a DTO stamped
- * with the criteria's project id. It attaches one shared path-data object to each DTO and builds
+ * EF for transmittals with that issue id, ordered by Number, and projects the row values into DTOs.
+ * It then gives each DTO the criteria's project id and one shared path-data object, and builds
  * the child with FetchChild. IsReadOnly is lifted only while the list is filled.
  */
 using RalnoVel.TelriRex.DalEf;
@@ -31,11 +31,7 @@
         /// </summary>
         public InTransmittalInfo GetInTransmittalInfo(Guid id)
         {
-            foreach (InTransmittalInfo item in this)
-                if (item.Id == id)
-                    return item;
-
-            return null;
+            return this.FirstOrDefault(item => item.Id == id);
         }
 
         #region Factory Methods
@@ -54,31 +50,54 @@
             ProjectId = criteria.ProjectId;
             InIssueId = criteria.InIssueId;
 
+            // The list is writable only while it is being filled.
+            IsReadOnly = false;
+            AddTransmittals();
+            IsReadOnly = true;
+
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds one child for each transmittal of the issue, in Number order.
+        /// </summary>
+        private void AddTransmittals()
+        {
+
             // The query is deferred, so it is enumerated inside this block while the context is
             // still open.
             using (EfDbContext context = new EfDbContext(ConnectionStringHelper.ConnectionString))
             {
-                this.IsReadOnly = false;
-
-                // ProjectId comes from the criteria, not from the row.
-                var list = context.InTransmittals.Where(t => t.InIssueId == InIssueId).OrderBy(t => t.Number).Select(t => new InTransmittalInfoDto { Id = t.Id, ProjectId = ProjectId, Number = t.Number, DateReceivedUtc = t.DateReceived, AdviceFileName = t.AdviceFileName });
-
                 // Path data is loaded once and the same object is given to every DTO.
                 PathDataProject pathData = PathDataProject.GetPathDataProject(ProjectId);
 
-                foreach (InTransmittalInfoDto dto in list)
+                foreach (InTransmittalInfoDto dto in QueryTransmittals(context))
                 {
+                    // These values are shared by the whole list and do not come from the row.
+                    dto.ProjectId = ProjectId;
                     dto.PathData = pathData;
-                    InTransmittalInfo childObject = DataPortal.FetchChild<InTransmittalInfo>(dto);
-                    Add(childObject);
+
+                    Add(DataPortal.FetchChild<InTransmittalInfo>(dto));
                 }
+            }
+        }
 
-                // Read-only is restored once filling is done; list-changed events are turned back
-                // on after the context closes.
-                this.IsReadOnly = true;
-            }
-
-            RaiseListChangedEvents = true;
+        /// <summary>
+        /// Describes the query for the row values of the issue's transmittals, ordered by Number.
+        /// It is deferred, so the caller must enumerate it while the context is still open.
+        /// </summary>
+        private IQueryable<InTransmittalInfoDto> QueryTransmittals(EfDbContext context)
+        {
+            return context.InTransmittals
+                .Where(t => t.InIssueId == InIssueId)
+                .OrderBy(t => t.Number)
+                .Select(t => new InTransmittalInfoDto
+                {
+                    Id = t.Id,
+                    Number = t.Number,
+                    DateReceivedUtc = t.DateReceived,
+                    AdviceFileName = t.AdviceFileName
+                });
         } 
         #endregion
 
